Error lines in the Unity console are hard to trace. When an error is reported with only a message, the line shows GLogError where the calling method's name belongs, and the method name always runs straight into the 错误消息 label. Each error line should name the method that actually reported it, with a space before the label. The rest of the line should stay as it is.

Both error writers build their prefix from frame 1 of a new StackTrace, which is whoever called the method that writes the line. That is right only when game code calls that method directly. The one-argument GLogError does nothing but call GLogError(message, null), so for a message-only report frame 1 is the forwarding overload and the console blames the logger itself. The component version has the same fixed index, and its message-only form probably forwards in the same way. Separately, the interpolated text puts callerName directly against 错误消息, so the name and the label read as one word.

Take a method LoadSave that calls GameDebug.GLogError("bad key {slot}"). Today the line is "GLogError错误消息--bad key {slot} ", which says nothing about where to look. I want "LoadSave 错误消息--bad key {slot} ". If LoadSave calls GameDebug.GLogError("missing {0}", "key") instead, the params overload is entered directly, so today's line already has the right name but no gap: "LoadSave错误消息--missing key ". That becomes "LoadSave 错误消息--missing key ". For a component, the type name and colon still come first, and only the method name and the space after it are affected.

The fix is to walk outwards from the top of the stack and take the first method whose declaring type is not GameDebug. Raising the index to 2 would only move the mistake, because direct calls with arguments would then name the caller's caller. A CallerMemberName parameter looks tempting, but an optional string after message would compete with the params overload: a call like GLogError("missing {0}", "key") would bind "key" as the caller name and stop formatting. Comparing the declaring type needs no signature change, and it does not matter how many overloads sit between the game code and the writer, or whether the runtime inlines one of them.

If the runtime cannot resolve the method for a frame, today's null-conditional access leaves the name blank. I keep that: an unresolved frame ends the walk with null, which interpolates as nothing. Skipping past it would risk printing some outer method as though it were the culprit, which is worse than a blank. Calls made from inside a lambda will still show the generated method name, since that method lives outside GameDebug. A caller that the runtime has inlined into its own caller can still be missed, and a stack walk cannot recover that.

The message itself must not change: braces are still interpreted only when there are arguments, and the label, the dashes and the trailing space stay. Tests should pin a message-only call and a call with arguments, both plain and through a component, each made from a named method and checked for that name followed by a space and the label. Anything that matches the whole error line, prefix included, will need the new text, while a match on the label and message keeps working.

@@ -58,10 +58,10 @@
         if (IsErrorLogging)
         {
             var typeName = Mono.GetType().Name;
-            var callerName = new StackTrace().GetFrame(1).GetMethod()?.Name;
+            var callerName = GetErrorCallerName();
             // Braces are interpreted only when args is non-empty; with no args the message is
             // printed verbatim.
-            var text = $"{typeName}:{callerName}错误消息--{(args.Length > 0 ? string.Format(message, args) : message)} ";
+            var text = $"{typeName}:{callerName} 错误消息--{(args.Length > 0 ? string.Format(message, args) : message)} ";
             UnityEngine.Debug.LogError(text);
         }
     }
@@ -85,6 +85,26 @@
     }
 
 
+    /// <summary>
+    /// Name shown at the start of an error line: the innermost method on the stack that is
+    /// declared outside this class. The shorter overloads forward to the params ones, so a
+    /// fixed frame index would show GLogError itself for them.
+    /// </summary>
+    private static string GetErrorCallerName()
+    {
+        var trace = new StackTrace();
+        for (var i = 0; i < trace.FrameCount; i++)
+        {
+            var method = trace.GetFrame(i).GetMethod();
+            // An unresolved frame ends the search, leaving the name blank rather than
+            // showing some outer method.
+            if (method?.DeclaringType != typeof(GameDebug))
+                return method?.Name;
+        }
+
+        return null;
+    }
+
     public static void GLogError(string message)
     {
         GLogError(message, null);
@@ -97,8 +117,8 @@
 
         if (IsErrorLogging)
         {
-            var callerName = new StackTrace().GetFrame(1).GetMethod()?.Name;
-            var text = $"{callerName}错误消息--{(args.Length > 0 ? string.Format(message, args) : message)} ";
+            var callerName = GetErrorCallerName();
+            var text = $"{callerName} 错误消息--{(args.Length > 0 ? string.Format(message, args) : message)} ";
             UnityEngine.Debug.LogError(text);
         }
     }
